When a result is highlighted, every symbol that is not lit snaps to one fixed gray in a single frame, and neither the shade nor the speed can be adjusted without a code change. On a dark background that gray may be too weak or too strong, and the jump looks abrupt. Let designers choose, per symbol prefab, the tint for unlit symbols and how long the tint takes to settle. Prefabs left alone must look exactly as they do today. If something else recolours a symbol while its tint is settling, that colour should stand.

HighLightWinAndSpecialSymbol decides whether a symbol stays lit and then writes the result straight to the tk2dSprite colour: Color.white on one branch, Color.gray on the other. The decision is sound, and I leave the condition as it is. What is missing is any say over the result. The gray is a constant in the method, and the assignment takes full effect at once, so there is nothing for a designer to turn.

I need two settings: the dimmed colour and a duration. Both fit as public fields in the region for public members, which is empty today, because Unity then shows them in the inspector for each prefab. Their initialisers matter. A prefab saved before these fields exist has no stored value for them, so it takes Color.gray and 0 seconds. Those are the present colour and the present timing, so an untouched prefab keeps its look.

White stays fixed for lit symbols. On this sprite white means the artwork in its own colours, and the method already treats it as the neutral state. A second colour setting would invite tinting the winners, which nobody needs in order to soften the contrast. The duration does apply in both directions, though, because a symbol that goes from dimmed to lit would otherwise still jump while its neighbours ease.

For the gradual change I choose a coroutine over an Update method. An Update would run on every symbol in every frame for something that happens briefly after a result, and it might also clash with one in the base class, which I would have to check first. A coroutine lives only as long as the fade does. I keep its IEnumerator in a field so that a later highlight can stop the earlier fade before it starts its own; two fades pulling one sprite towards different colours would flicker.

With the defaults, take a symbol with Icon 7 that is not winning. Today its colour becomes (0.5, 0.5, 0.5, 1) during the call. With a duration of 0 the new path sees that no fade is wanted and assigns the same value during the same call, without starting a coroutine. A winning symbol gets white at once in both cases. Any caller that reads the colour straight after the call therefore still gets what it gets today, as long as the prefab has no duration set.

Now take a duration of 0.4 seconds, the default gray and a sprite that starts white, with frames of 0.1 seconds. Today the red channel goes from 1 to 0.5 in one step. With the fade it reads 0.875, 0.75, 0.625 and then 0.5 on the four following frames. Color.Lerp clamps its factor, so a long frame that carries the elapsed time past the duration lands on the target and not beyond it. I copy the duration when the fade starts, so a change in the inspector halfway through cannot bend a running fade.

The less obvious risk is other code that writes the same sprite colour. Something probably puts symbols back to white before a new spin, and a fade that kept running would drag them back to gray. So the fade remembers the last colour it wrote and, on each frame, compares that with what the sprite holds. If they differ, someone else has recoloured the symbol and the fade ends without writing again. A write that happens to match the current tint cannot be told apart this way, for example setting white before the first step has run. That case changes no colour at that moment, and I accept it.

Activity of the object is the other edge. Unity refuses to start a coroutine on an inactive game object and logs an error, whereas a direct colour assignment works there today. I therefore check activeInHierarchy and assign directly when the symbol is inactive. If the object is switched off in the middle of a fade, Unity ends the coroutine and the tint stays where it was until the next write. An OnDisable handler could finish the job, but it might hide one in the base class, so I leave that out; the next highlight starts cleanly from whatever colour the sprite holds.

The signature of the highlight method does not change. Room3300LineManager drives these symbols through AnimateIcon and PlayFrameAnimation, and neither call needs anything new. Two comments would become false, the one at the top that speaks of a white or gray tint and the one above the condition that says other symbols are grayed, so both need new wording.

Tests should pin down that the defaults give white or plain gray immediately, that a custom colour reaches only unlit symbols, and that a positive duration ends exactly on the target. They should also cover a second highlight during a fade, a foreign colour written partway through that survives, and a highlight on an inactive symbol that applies directly.

@@ -1,9 +1,10 @@
 /*
  * Drives a symbol's visuals: its sprite animation, an optional overlay child shown for some icon
- * codes, a win frame, a one-shot Wild to Wild2x transition, and the white or gray tint that marks
- * which symbols stay lit. AnimateIcon and StopAnimateIcon work as a pair: the first shows an
- * overlay or the frame, and the second hides all of them.
+ * codes, a win frame, a one-shot Wild to Wild2x transition, and the white or dimmed tint, set at
+ * once or faded in, that marks which symbols stay lit. AnimateIcon and StopAnimateIcon work as a
+ * pair: the first shows an overlay or the frame, and the second hides all of them.
  */
+using System.Collections;
 using UnityEngine;
 using ValbeTia.Utils;
 using tk2dRuntime;
@@ -13,10 +14,16 @@
     public class Slot3300SymbolManager : SymbolManager
     {
         #region public
+        // Tint of the symbols that are not lit. A prefab without a stored value keeps plain gray.
+        public Color dimmedColor = Color.gray;
+        // Seconds the tint takes to reach its new color; zero or less changes it at once.
+        public float tintFadeTime = 0f;
         #endregion
 
         #region private
         private GameObject _animateSymbol;
+        // The latest tint fade, kept so that a new tint can stop it; null once it has ended.
+        private IEnumerator _tintFade;
         #endregion
 
         #region class properties
@@ -158,18 +165,59 @@
         public override void HighLightWinAndSpecialSymbol()
         {
             // A symbol stays white if it is winning, if it is code 2 in mode 1 or code 3 in mode
-            // 2, or if it is code 5 while jackpotType is not -1; every other symbol is grayed.
+            // 2, or if it is code 5 while jackpotType is not -1; every other symbol is dimmed.
             if ((currentSlotMachine.spinManager.currentMode == 1 && Icon == 2)
                 || (currentSlotMachine.spinManager.currentMode == 2 && Icon == 3)
                 || (currentSlotMachine.spinManager.slotdata.jackpotType != -1 && Icon == 5)
                 || isWinningSymbol)
             {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
+                SetTint(Color.white);
             }
             else
             {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
-            }
+                SetTint(dimmedColor);
+            }
+        }
+
+        private void SetTint(Color target)
+        {
+            if (_tintFade != null)
+            {
+                StopCoroutine(_tintFade);
+                _tintFade = null;
+            }
+
+            tk2dSprite sprite = GetSymbolObject().GetComponent<tk2dSprite>();
+            // A coroutine cannot start on an inactive object, so the tint is set directly there.
+            if (tintFadeTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                sprite.color = target;
+                return;
+            }
+
+            _tintFade = FadeTint(sprite, target, tintFadeTime);
+            StartCoroutine(_tintFade);
+        }
+
+        private IEnumerator FadeTint(tk2dSprite sprite, Color target, float duration)
+        {
+            Color start = sprite.color;
+            Color last = start;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Another color on the sprite means that other code has tinted it since the last
+                // step, and that color is left alone.
+                if (sprite.color != last)
+                {
+                    break;
+                }
+                elapsed += Time.deltaTime;
+                last = Color.Lerp(start, target, elapsed / duration);
+                sprite.color = last;
+            }
+            _tintFade = null;
         }
         #endregion
     }
